WriteConfigEntryTask treats every file as one flat list of name=value lines. In a file divided by [section] headers, the same name can occur in several sections. Today the first occurrence anywhere is changed, and a new name always lands at the end of the file, in whichever section comes last.

Let callers optionally say which section an entry belongs to, giving its name without brackets, matched case-sensitively. Only that section should then be searched and extended, and a missing section should be created at the end of the file. Callers that give no section must get exactly what they get today.

The task looks for an entry by running one FindIndex over all lines with an ordinal prefix match on the name plus an equals sign. If nothing matches, it adds the new line after the last one. Both steps assume that a name means the same thing everywhere in the file. Once a file has section headers that assumption fails, because the header above a line is part of what the line means, and the present search never looks at headers.

Take a file with the five lines [Web], Port=80, a blank line, [Db] and Port=5432, and suppose the caller wants the database port to become 6000. With Name "Port" and Value "6000", the present search stops at index 1, so the web port becomes 6000 and the database port stays at 5432. There is no value of Name that avoids this, since the match only sees the start of a line. A new name fares no better: Host=example meant for the Web section is added after Port=5432 and so belongs to Db. With Overwrite false the same confusion has another face, because the Port under Web counts as an existing entry for a caller who is thinking of Db.

What is missing is a way to narrow the search, so I add an optional section to the task. It is a nullable property and a last constructor parameter that defaults to null. SetupBuilder constructs the task with path, name, value and overwrite, and that call keeps compiling and keeps its meaning. The builder itself does not pass a section yet, so for now a caller reaches the option by creating the task directly. The section goes through context.Resolve like the other three texts, so placeholders probably work there too.

I consider letting callers encode the section in Name, for instance with a separator, but any separator I pick may already be a legal part of a name in somebody's file, and that would change results for existing callers. Detecting sections automatically is no better, because a file with headers and an ambiguous name gives no hint of which one is meant. An explicit, separate setting is the only form that leaves today's behaviour alone.

Inside the method I reduce the section to three numbers: where the search starts, where it ends, and where a new entry goes. Without a section these are zero, the line count and the line count again, so the search covers everything and inserting at the end equals the present Add. The replacing branch needs no change at all, since the index it receives is still an index into the full list. That keeps a single path for both modes instead of two copies of the replace-or-add logic.

With a section, the header is the first line that equals the bracketed name after trimming, compared ordinally, in keeping with the case-sensitive match on names. The body runs to the next line that starts with [ and ends with ] after trimming, or to the end of the file. In the example, Section "Db" gives a header at index 3 and a range from 4 to 5, so Port is found at index 4 and Port=80 is untouched. For Host under "Web" the range is 1 to 3, and the new line goes in at index 2, directly after Port=80, because I step back over blank lines that close the body. Otherwise the entry would sit tight against the [Db] header.

A section that does not exist is started at the end of the file, with a blank line before it when the last line has content. For Section "Cache" in the same file, the blank line becomes index 5, the header index 6 and the entry index 7. The search range is then empty, starting at the list's own count, which FindIndex accepts, and an empty or newly created file simply gets the header and the entry.

Some limits are deliberate. If a header appears twice, only the first occurrence counts, just as only the first matching name does. A header with a comment behind its closing bracket is not recognised as a header. A section that resolves to an empty text behaves as if none were given.

Tests should pin down the two Port cases, the Host insertion above the blank line, the creation of a missing section in both a filled and an absent file, and Overwrite false with the name present only in another section, which must now write. One more should run the five-line file without a section and expect today's output line for line.

@@ -3,6 +3,8 @@
  * All lines are read, the first line starting with "name=" is replaced or a new line is appended
  * at the end, and the whole file is rewritten. With Overwrite false, an existing entry leaves the
  * file untouched.
+ * With Section set, only the lines below that [section] header are searched and extended, and a
+ * missing section is added at the end of the file.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,16 +20,21 @@
     public string Value { get; set; } = string.Empty;
     public bool Overwrite { get; set; } = true;
 
+    // Name of the [section] the entry belongs to, without the brackets. Null or empty means the
+    // whole file: any line may match and a new entry goes to the end.
+    public string? Section { get; set; }
+
     public WriteConfigEntryTask()
     {
     }
 
-    public WriteConfigEntryTask(string path, string name, string value, bool overwrite = true)
+    public WriteConfigEntryTask(string path, string name, string value, bool overwrite = true, string? section = null)
     {
         Path = path;
         Name = name;
         Value = value;
         Overwrite = overwrite;
+        Section = section;
     }
 
     public Task ExecuteAsync(ITaskContext context, IProgress<TaskProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -35,6 +42,7 @@
         var resolvedPath = context.Resolve(Path);
         var resolvedName = context.Resolve(Name);
         var resolvedValue = context.Resolve(Value);
+        var resolvedSection = string.IsNullOrEmpty(Section) ? null : context.Resolve(Section);
 
         progress?.Report(new TaskProgress { Message = $"Writing config entry '{resolvedName}' to {resolvedPath}" });
 
@@ -49,10 +57,41 @@
         if (File.Exists(resolvedPath))
             lines = new List<string>(File.ReadAllLines(resolvedPath));
 
+        // The entry is searched from start up to, but not including, end. When absent, it is
+        // inserted at insertIndex. Without a section that is the whole file and its end.
+        var start = 0;
+        var end = lines.Count;
+        var insertIndex = lines.Count;
+
+        if (!string.IsNullOrEmpty(resolvedSection))
+        {
+            var header = $"[{resolvedSection}]";
+            var headerIndex = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.Ordinal));
+
+            if (headerIndex < 0)
+            {
+                // A blank line sets the new section off from earlier content.
+                if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                    lines.Add(string.Empty);
+                headerIndex = lines.Count;
+                lines.Add(header);
+            }
+
+            // The section body runs to the next [..] line or to the end of the file.
+            start = headerIndex + 1;
+            var nextHeaderIndex = lines.FindIndex(start, l => l.Trim().StartsWith('[') && l.Trim().EndsWith(']'));
+            end = nextHeaderIndex >= 0 ? nextHeaderIndex : lines.Count;
+
+            // New entries go above the blank lines that close the body.
+            insertIndex = end;
+            while (insertIndex > start && string.IsNullOrWhiteSpace(lines[insertIndex - 1]))
+                insertIndex--;
+        }
+
         // Ordinal, case-sensitive prefix match on the name plus '=': for Name "Port", "Port=80"
-        // matches but "port=80", "Port = 80" and "PortX=1" do not. Only the first matching line is
-        // replaced.
-        var existingIndex = lines.FindIndex(l => l.StartsWith(resolvedName + "=", StringComparison.Ordinal));
+        // matches but "port=80", "Port = 80" and "PortX=1" do not. Only the first matching line in
+        // the range is replaced.
+        var existingIndex = lines.FindIndex(start, end - start, l => l.StartsWith(resolvedName + "=", StringComparison.Ordinal));
 
         if (existingIndex >= 0)
         {
@@ -65,7 +104,7 @@
         }
         else
         {
-            lines.Add($"{resolvedName}={resolvedValue}");
+            lines.Insert(insertIndex, $"{resolvedName}={resolvedValue}");
         }
 
         // Writes every line back, so all other lines keep their content and order.
